When someone narrows a page to a folder or selects a few files and then goes to the full Ask page, everything they were looking at is forgotten: the page name in the label, the folder, the files shown and the selection. Questions about "these" or "here" then have nothing to refer to.

Arriving on the Ask page should keep what the page just left was sharing, as it stood at that moment, and the label should name that page. The Ask page must still count as its own section. Nothing should come along from Hidden or the Private vault.

`FromAddress` turns an address into a section name, returns early if that is already the current section, and otherwise calls `Set(section, null, null, null)`. That reset is right when somebody moves from one ordinary page to another, since the old folder and selection mean nothing there. The Ask page is treated the same way, although it is the one destination where the previous page is exactly what the user is likely to ask about.

Take somebody in Organize with `Detail` set to "the folder Trips", forty files shown and three selected. Following the address "assistant" today changes `Section` to the Ask page's name and sets `Detail`, `Shown` and `Selected` to null, so `Label` is only the Ask page's own name. The chat counts `Context.Selected` and falls back to zero when it is null, and it offers its question about photos "here" only when `Detail` is not null. If the Ask page hosts that same chat, which it probably does, both are lost on arrival.

The simplest idea is to return early for the Ask page and leave everything in place, but then `Section` would still say Organize. The layout compares `Section` with the Ask page's name to decide whether to offer its button, and the guide looks up help by `Section`. So the section has to change as it does now, while the rest stays. I keep the name of the page left behind in a private field, `_cameFrom`, and let `Label` use it in place of the section. In the example `Label` then reads "Organize: the folder Trips", and `Selected` still gives three files.

Keeping the two functions themselves would be fragile. They are supplied by the page that is being left, so they probably read that page's live state, and holding them would keep that page alive for as long as the user stays on the Ask page. `Keep` therefore calls each one once on arrival, copies the result to an array and hands back a function that returns the copy. The copy matters because an `IReadOnlyList` can be a view of a list that somebody else still changes. A page that shares only one of the two keeps a null for the other, so callers that test for null go on working.

The price is that the lists are a snapshot. A file deleted while the user is on the Ask page stays in them until they move on. I accept that, because the alternative is asking a page that is no longer on screen. One thing still has to be checked: whether the layout calls `FromAddress` before or after the old page is torn down. If a page empties its selection when it goes, the snapshot could come out empty, though the folder and the label would still be right.

Two sections are left out. Hidden and the Private vault hold files people have deliberately set apart, and their contents should not follow the user to another page. `TakesAlong` refuses those two by name, so leaving them for the Ask page goes through the plain `Set` as it does now. It also refuses when the page shared nothing at all. A fresh context still on its default section that opens directly at "assistant" therefore gets the same section, the same nulls and the same label as today.

`Set` clears `_cameFrom`, which covers every way out. Moving from the Ask page to Backup goes through `Set` and drops the snapshot along with the remembered name, and a page that states its own contents replaces both. Another address that also resolves to the Ask page hits the early return, so what was brought along survives a change of query. Only the page directly before counts: going from Organize to Backup and then to the Ask page brings nothing from Organize, because Backup's arrival has already reset it.

Both routes raise `Changed` once, after all the properties are in place, so a subscriber never sees the new section with the old label. `TakeToAsk` also makes both copies before it assigns anything, so if one of the page's functions throws, the context is left as it was. The Ask page's name is now needed for a comparison as well as in the address switch, so I give it a constant that both use. The summaries on `Shown`, `Selected`, `Label` and `FromAddress` need a few more words, since each would otherwise describe only the ordinary case.

A test should set Organize with a folder, a shown list and a selected list, go to "assistant", and check the section, the detail, the label and both counts. It should then clear the source lists and find the counts unchanged. Further cases should cover Hidden and the Private vault bringing nothing, a fresh context keeping today's label, and moving on to "backup" leaving `Detail`, `Shown` and `Selected` null with the label "Backup".

@@ -6,6 +6,12 @@
 /// what is selected, and whether the Ask Prinotor panel is open. One per circuit.</summary>
 public sealed class AskContext
 {
+    /// <summary>The section of the full Ask page, where what the last page shared is kept.</summary>
+    private const string AskSection = "Ask Prinotor";
+
+    /// <summary>On the Ask page, the section whose things came along; null when nothing did.</summary>
+    private string? _cameFrom;
+
     public event Action? Changed;
 
     /// <summary>The page, by its help section's name (e.g. "Photos & videos", "Ask Prinotor").</summary>
@@ -14,16 +20,21 @@
     /// <summary>What the page is narrowed to (a folder, a search), or null.</summary>
     public string? Detail { get; private set; }
 
-    /// <summary>The files the page shows, when it shares them.</summary>
+    /// <summary>The files the page shows, when it shares them. On the Ask page, those the last page
+    /// showed when the user left it.</summary>
     public Func<IReadOnlyList<MediaFile>>? Shown { get; private set; }
 
-    /// <summary>The files selected on the page, when it shares them.</summary>
+    /// <summary>The files selected on the page, when it shares them. On the Ask page, those selected
+    /// on the last page when the user left it.</summary>
     public Func<IReadOnlyList<MediaFile>>? Selected { get; private set; }
 
     public bool IsOpen { get; private set; }
 
-    /// <summary>The page and what it is narrowed to, in a few words.</summary>
-    public string Label => Detail is null ? Section : Section + ": " + Detail;
+    /// <summary>The page and what it is narrowed to, in a few words. On the Ask page, the page whose
+    /// things came along, if any did.</summary>
+    public string Label => Detail is null ? Place : Place + ": " + Detail;
+
+    private string Place => _cameFrom ?? Section;
 
     public void Open() { IsOpen = true; Changed?.Invoke(); }
     public void Close() { IsOpen = false; Changed?.Invoke(); }
@@ -35,11 +46,38 @@
         Detail = detail;
         Shown = shown;
         Selected = selected;
+        _cameFrom = null;
         Changed?.Invoke();
     }
 
+    /// <summary>Whether the page shares anything to ask about elsewhere. Hidden and private things stay where they are.</summary>
+    private bool TakesAlong =>
+        Section is not ("Hidden" or "Private vault")
+        && (Detail is not null || Shown is not null || Selected is not null);
+
+    /// <summary>Moves to the Ask page with what the page being left shared, as it stands now.</summary>
+    private void TakeToAsk()
+    {
+        var shown = Keep(Shown);
+        var selected = Keep(Selected);
+        _cameFrom = Section;
+        Section = AskSection;
+        Shown = shown;
+        Selected = selected;
+        Changed?.Invoke();
+    }
+
+    /// <summary>The same files without the page behind them, as that page is going away.</summary>
+    private static Func<IReadOnlyList<MediaFile>>? Keep(Func<IReadOnlyList<MediaFile>>? files)
+    {
+        if (files is null) return null;
+        var kept = files().ToArray();
+        return () => kept;
+    }
+
     /// <summary>The section for an address (relative to the app, e.g. "music/playlists"). Moving to another
-    /// section forgets what the last page shared; the same one keeps it, as its page may have set it already.</summary>
+    /// section forgets what the last page shared, except that the Ask page takes it along; the same one
+    /// keeps it, as its page may have set it already.</summary>
     public void FromAddress(string relative)
     {
         var path = relative.Split('?', '#')[0].Trim('/').ToLowerInvariant();
@@ -70,11 +108,16 @@
                 "backup" => "Backup",
                 "hidden" => "Hidden",
                 "private" => "Private vault",
-                "prinotor" or "chester" or "assistant" => "Ask Prinotor",
+                "prinotor" or "chester" or "assistant" => AskSection,
                 _ => "Prinotor in general",
             },
         };
         if (section == Section) return;
+        if (section == AskSection && TakesAlong)
+        {
+            TakeToAsk();
+            return;
+        }
         Set(section, null, null, null);
     }
 }
